The settings record keeps every count and flag as text. So each piece of code that needs the NFIQ minimum, the maximum attempt and capture counts, or the boolean switches such as PorToken or IsValidarPorFoto has to parse the strings itself. The type comments already warn about this. Each caller risks choosing its own culture, its own idea of what an empty value means, or failing on null.

The record should offer typed readings of those values. An empty or unparseable value should stay distinguishable from a real zero or false. The stored and serialised shape of the record must not change.

Today the class is a plain bag of string auto-properties. Its own comments describe the problem. MinNIFQValidacao and the counts after it (QtdMaxTentativasDedo, QtdMaxCapDigital, QtdMaxCapFoto) are text that "must be parsed before use", and an empty or non-numeric string "has no numeric meaning here". The five flags PorToken, ValidarComDetran, IsMandarParaIH, IsValidarPorFoto and IsValidarPorDigital are strings here but bool in ParametrosConfiguracaoINFO. The comment says they must be converted, "for instance with bool.TryParse", when they cross over. Nothing in the class does that conversion, so every reader has to.

The cost of leaving it to callers shows in how the program reads this record elsewhere. It compares FormaCaptura with Equals("1"), which throws if the property is null. It also feeds TipoFonteDados straight into Enum.Parse. Numeric settings read the same way would likely go through int.Parse or Convert.ToInt32 under the machine's current culture. Each call site would also decide on its own whether a blank setting means zero, an exception, or "use a default". Because the conversion rules live in the type's comments rather than in its code, they are easy to apply inconsistently.

What I want is one place in the record that turns these documented members into typed values with a fixed rule. That rule is: the invariant culture for integers, bool.TryParse for the flags as the existing comment suggests, and null when the text cannot be read. The null is deliberate. The comment on MinNIFQValidacao says an empty or non-numeric string has no numeric meaning. Returning 0 would invent one, and zero allowed attempts or a zero NFIQ minimum are real and very different settings. With int? and bool?, the caller sees "not configured or not readable" and picks its own fallback.

I am making these readers methods, not properties. This record is very probably filled and written by a serialiser. Many serialisers emit every public getter, and a computed property would then appear as an extra member in the output. That would change a stored format that saved files or a server may rely on. Methods are ignored by serialisers, so the members written stay exactly the public string properties that exist today. For the same reason I am not changing any property's type to int or bool. That would break deserialisation of existing data and every caller that treats these members as strings, such as the FormaCaptura comparisons.

The shared parsing lives in two private static helpers added after the nested ListaExame class, at the end of ConfiguracaoINFO. LerInteiro returns null for a null string. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns null when that fails. NumberStyles.Integer already allows leading and trailing whitespace and a leading sign, so I do not trim by hand. LerBooleano returns null for null and otherwise returns the result of bool.TryParse, or null when it fails. bool.TryParse is culture-independent, case-insensitive and trims whitespace itself. The helpers need System.Globalization, so that using directive is added next to System.Collections.Generic.

The public readers sit in one block just before the nested class, after the last property, ComponenteWebCamProfissional. There are four integer readers, ObterMinNIFQValidacao, ObterQtdMaxTentativasDedo, ObterQtdMaxCapDigital and ObterQtdMaxCapFoto. There are five boolean readers, ObterPorToken, ObterValidarComDetran, ObterIsMandarParaIH, ObterIsValidarPorFoto and ObterIsValidarPorDigital. Each one is a single call into the matching helper with the property it names, so the names line up one to one with the members they read. A short summary above each group states what null means and why these are methods.

I am deliberately limiting the scope to the members the existing comments identify as needing parsing. FormaCaptura holds codes like "1", "2" and "3" that callers compare as text. Turning it into an int would not make it clearer, and those comparisons should stay as they are. The Tempo members are probably durations, but nothing in this class documents their unit or format, so a parser for them would be a guess. QtdCapCidadao and QtdCapProfissional are also counts, but the comment's "quota and attempt counts below" is tied to the block that directly follows MinNIFQValidacao. I keep to that block rather than stretch it. ListaExame.Default is explicitly described as depending on how callers read the string, so I leave it alone too. Giving it a boolean reading would settle a convention this code does not settle.

For the flags, I stay strictly with bool.TryParse instead of also accepting "1", "0", "S" or "N". The comment names bool.TryParse as the conversion when values move into ParametrosConfiguracaoINFO. If my reader accepted more, the same stored text could mean true through this record and false, or a failure, through the existing conversion. Rejecting such text as null keeps the two paths consistent and makes an unexpected spelling visible to the caller.

Here are some examples under the new lines. If MinNIFQValidacao is "3", ObterMinNIFQValidacao returns 3. The text " 3 " also gives 3, because NumberStyles.Integer permits surrounding whitespace. An empty string, "abc", "3.5" and a null property all give null. The text "-1" gives -1, because the reader does no range checking. Whether a negative count is acceptable is a business rule for the caller, and clamping here would hide a bad setting. Today the same string "3" reaches the caller unchanged and must be parsed there. With Convert.ToInt32 an empty string would throw a FormatException and a null would quietly become 0. The new reader reports both as null.

For the flags, a PorToken of "True", "true" or "false " gives true, true and false. A PorToken of "1", "S" or an empty string gives null, as does a null property. Today none of those values is interpreted by the class at all, and a caller doing PorToken.Equals("true") would treat "True" as false and crash on null.

Nothing existing changes behaviour. Every property keeps its name, type and auto-implemented accessors. The nested ListaExame keeps both constructors. The callers that construct or read ConfiguracaoINFO compile and behave exactly as before. The only additions visible to a caller are the nine public readers. The helpers are private.

Three comments need mending because they would otherwise state something no longer complete. The header still says whoever reads the values has to parse them. I extend it to say that the Obter methods cover the NFIQ minimum, the maximum capture and attempt counts and the five bool-typed flags, and return null for unusable text. The MinNIFQValidacao summary gains a sentence naming the four integer readers and their invariant-culture, null-on-failure rule. The PorToken summary gains a sentence saying the matching readers apply bool.TryParse and return null for text it rejects, giving an empty string and "1" as examples.

A test should pin down several cases. "3" must read as 3 and " 3 " as 3. Empty, null, "abc" and "3.5" must read as null. "-1" must read as -1. The result must be the same when the current culture is switched to one with different number formatting. For the flags, "True" and "false" must read as true and false, while "1" and null must read as null. One more test should serialise an instance before and after and confirm the output holds the same members, which guards the reason for choosing methods over properties.

@@ -1,10 +1,13 @@
 /*
  * Holds one complete settings record as text properties. Most members share their names with
  * ParametrosConfiguracaoINFO, but every flag, count and time here is a string, so whoever reads
- * them has to parse the values. ListaExames carries the exam catalogue through its own nested
- * ListaExame type.
+ * them has to parse the values. The Obter methods do that for the NFIQ minimum, the maximum
+ * capture and attempt counts and the five flags that are bool in ParametrosConfiguracaoINFO,
+ * returning null when the text holds no usable value. ListaExames carries the exam catalogue
+ * through its own nested ListaExame type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace APIValidacaoINFO
@@ -28,6 +31,8 @@
         /// <summary>
         /// MinNIFQValidacao and the quota and attempt counts below are text, so a value such as "3"
         /// must be parsed before use. An empty or non-numeric string has no numeric meaning here.
+        /// ObterMinNIFQValidacao, ObterQtdMaxTentativasDedo, ObterQtdMaxCapDigital and
+        /// ObterQtdMaxCapFoto parse them with the invariant culture and return null in that case.
         /// </summary>
         public string MinNIFQValidacao { get; set; }
         public string QtdMaxTentativasDedo { get; set; }
@@ -94,7 +99,8 @@
         /// <summary>
         /// PorToken, ValidarComDetran, IsMandarParaIH, IsValidarPorFoto and IsValidarPorDigital are
         /// strings here but bool in ParametrosConfiguracaoINFO. A value must be converted, for
-        /// instance with bool.TryParse, when it moves between the two.
+        /// instance with bool.TryParse, when it moves between the two. The matching Obter methods
+        /// apply bool.TryParse and return null for text it rejects, such as an empty string or "1".
         /// </summary>
         public string PorToken { get; set; }
         public string MetodoParaToken { get; set; }
@@ -114,6 +120,61 @@
 
 
         /// <summary>
+        /// Typed readers for the counts documented above. They are methods rather than properties
+        /// so that serialising this record writes the same members as before. Null means the text
+        /// is missing or is not a whole number; no range check is applied.
+        /// </summary>
+        public int? ObterMinNIFQValidacao()
+        {
+            return LerInteiro(MinNIFQValidacao);
+        }
+
+        public int? ObterQtdMaxTentativasDedo()
+        {
+            return LerInteiro(QtdMaxTentativasDedo);
+        }
+
+        public int? ObterQtdMaxCapDigital()
+        {
+            return LerInteiro(QtdMaxCapDigital);
+        }
+
+        public int? ObterQtdMaxCapFoto()
+        {
+            return LerInteiro(QtdMaxCapFoto);
+        }
+
+        /// <summary>
+        /// Typed readers for the flags that are bool in ParametrosConfiguracaoINFO. Null means
+        /// bool.TryParse does not accept the text, so a caller can choose its own fallback.
+        /// </summary>
+        public bool? ObterPorToken()
+        {
+            return LerBooleano(PorToken);
+        }
+
+        public bool? ObterValidarComDetran()
+        {
+            return LerBooleano(ValidarComDetran);
+        }
+
+        public bool? ObterIsMandarParaIH()
+        {
+            return LerBooleano(IsMandarParaIH);
+        }
+
+        public bool? ObterIsValidarPorFoto()
+        {
+            return LerBooleano(IsValidarPorFoto);
+        }
+
+        public bool? ObterIsValidarPorDigital()
+        {
+            return LerBooleano(IsValidarPorDigital);
+        }
+
+
+        /// <summary>
         /// Exam catalogue entry. Default is text, so what counts as the default entry depends on
         /// how callers read that string.
         /// </summary>
@@ -139,5 +200,26 @@
                 Default = _default;
             }
         }
+
+
+        private static int? LerInteiro(string valor)
+        {
+            int resultado;
+            if (valor == null || !int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+            {
+                return null;
+            }
+            return resultado;
+        }
+
+        private static bool? LerBooleano(string valor)
+        {
+            bool resultado;
+            if (valor == null || !bool.TryParse(valor, out resultado))
+            {
+                return null;
+            }
+            return resultado;
+        }
     }
 }
